Several sound tests compare only the names of posted events, so a sound played on the wrong GameObject still passes. The door and step events, the wheel loop, and the title's ambiance and music sequence all have this gap. No loop-sound test puts two sounds in one world either, so nothing shows that one emitter leaves another alone. Every exact check on posted events should cover name, order and GameObject, with cases for several emitters side by side. A few comments also point at line numbers, which go stale; they should read correctly wherever the code sits.

The recording engine keeps each posted event as a name together with a GameObject, but Events throws the second half away. It selects e.name and returns an array of strings. Any assertion built on it therefore checks sequence and count and nothing about where the sound comes from. In a game with positioned sound that is half of the call: a wheel that is heard from the wrong object is as broken as a wheel that is silent.

The animation test shows the gap most plainly. It ends with an expected array of "Play_door_close" and "Play_guard_step" compared with Events(). Suppose the door component posts on some other object by mistake. The present comparison sees the same two strings and passes. With pairs, the first expected entry is ("Play_door_close", sound.gameObject), the names still agree, and the identity check on entry 0 fails. That is the failure I want.

The wheel test has the same hole. It reads the speed RTPC under sound.gameObject, so the value is tied to an object, but the closing check on "Play_wheel" and "Stop_wheel" is by name only. A stop sent to a different object would leave the wheel turning audibly forever, and the test would still be satisfied. The title sequence is the largest instance: six names from "Stop_amb_lvl1" to "Resume_Music_System" are compared with no object at all, although the Music switch just above is read under ambiance.

Two tests already check the object in a separate step after the names. The fire loop and the menu hover test compare names first and then run Assert.All with Assert.Same over the recorded list. That works, but it takes two statements, it only suits the case where every event shares one object, and it is easy to forget, which is probably how the other tests came to lack it. I want one check that takes name and object together, so the complete form is also the shortest one to write.

So I introduce AssertPosted, taking name and GameObject pairs. It first compares the expected names with Events(), then walks the expected entries and calls Assert.Same on each object. Names go first because a missing or extra event then shows up as a readable sequence difference instead of an object mismatch. It also means the loop only runs when both sides have the same length, so indexing the recorded objects by the expected index is safe.

The alternative the file itself suggests is Assert.Equal over an array of tuples, as the lever and cinematic test does now. That is close to enough, but tuple comparison goes through Equals on the GameObject, while the fire and hover tests insist on the same reference. Replacing those with tuple equality could weaken them in principle. Keeping Assert.Same inside the helper means no existing check loses strength, and the lever test gains reference identity when it moves over.

Events stays as it is, because the helper needs the names and its comment about post order remains true. Tests that filter the recorded list by name, such as those looking only for names ending in "_water", also stay as they are: they already compare pairs, and the full list there probably holds the title's own sounds as well. Forcing them through a whole-list check would make them depend on unrelated events.

Checking the object in tests with a single emitter is only half the job, since state shared between components would not show there. Sound<T> calls World.Reset before it builds the component, so calling it twice gives two components but wipes the world between them. I split the building and Init into AnotherSound<T> and let Sound<T> reset and then delegate. Existing callers get exactly the same steps in the same order.

With that, two fire loops can share their event names and still be told apart. I start both, stop the first, ask the second to play again, restart the first and stop the second. The expected result is five posts: play on the first, play on the second, stop on the first, play on the first, stop on the second. The repeated request on the second posts nothing because it is still playing. If the playing flag were shared, the second loop's first play would be swallowed and the names alone would differ.

The wheels need more care, because the speed depends on movement during a frame. Moving a root by 0.01 in a 0.1 s frame with a speedRate of 0.5 gives 5, which the present test already pins. I move both roots from 0 to 0.01 and expect 5 under each object. Then only the right root goes on to 0.02, another 0.01, so its value should still be 5 while the left one posts its stop. I do not assert the left value after it rests, since nothing here says what it ought to be.

In that wheel case I avoid depending on whether "Play_wheel" is posted by Play or by the first moving Loop. Both loops are played left then right and looped left then right, so the order comes out the same either way. The same care applies to the place case: I check the wind events under their own name filter rather than guessing how the place interleaves stops and starts of its two loops.

The place case sets a global water loop beside a wind loop with isGlobalSound off. Both use the RTPC name "loop_volume", with volumes 60 and 25. After a frame the first should sit under the controller's soundObject and the second under the wind's own object; if both went to the same object, one value would overwrite the other and a lookup would fail. I call Init on the wind loop explicitly because its own object probably needs registering, which the global loop does not rely on.

SoundUtils gets a direct case as well. The present test around it is about names that must be dropped, and it deserves a counterpart showing that good names arrive where they are sent. Two bells receive "Play_bell" each, and "bell_volume" takes 10, 20 and a global 30, which must coexist because the key is the name plus the object or null. Interactives get a similar pair: a lever and a valve share "Play_creak" at index 0, so only the object can separate their posts.

Finally, the comments that say "Test 34", "at 128" and "checked at 227" lean on line positions, and any new case makes them more misleading. I reword them to name the fire loop test or to say below. The header comment also has to describe the new check instead of presenting names as the way to compare. What remains to confirm is that the title's stop, pause and resume calls, and the door component's posts, really use the objects I now expect; the surrounding assertions make that probable, and a failure there would be a finding in its own right.

@@ -3,8 +3,9 @@
  * back what it holds: posted events and triggers as (name, GameObject) pairs, RTPC values keyed by
  * (name, GameObject or null), states, switches and registered objects. Each test begins from
  * World.Reset, a boot, or explicit clears of the lists it reads, so its assertions see only its
- * own calls. Sound<T> is the shared entry for the loop sounds, and Events reduces the recorded
- * events to names so that order and count can be compared exactly.
+ * own calls. Sound<T> is the shared entry for the loop sounds, and AnotherSound<T> adds one more to
+ * the same world. AssertPosted compares the whole recorded event list, in order, by name and by the
+ * GameObject each event is posted on; tests that need only some of the events filter them by name.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,12 +16,21 @@
 {
     /// <summary>
     /// Resets the shared world, then builds the component on a new GameObject and calls Init before
-    /// returning. Test 34 shows that the sound's own object is registered with the engine by this
-    /// point.
+    /// returning. The fire loop test shows that the sound's own object is registered with the engine
+    /// by this point.
     /// </summary>
     private static T Sound<T>() where T : AbstractLoopSound
     {
         World.Reset();
+        return AnotherSound<T>();
+    }
+
+    /// <summary>
+    /// Builds and inits one more sound on its own GameObject without resetting the world, so that it
+    /// can play beside the sounds that are already there.
+    /// </summary>
+    private static T AnotherSound<T>() where T : AbstractLoopSound
+    {
         T sound = new GameObject(typeof(T).Name).AddComponent<T>();
         sound.Init();
         return sound;
@@ -31,6 +41,22 @@
         // Keeps post order, so Assert.Equal on the result checks both the sequence and that no
         // extra event was posted.
         return AkSoundEngine.postedEvents.Select(e => e.name).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the whole recorded list: the expected names in the expected order, none missing or
+    /// extra, and each one posted on the very GameObject it is paired with.
+    /// </summary>
+    private static void AssertPosted(params (string name, GameObject gameObject)[] expected)
+    {
+        // The names go first, so a missing or extra event fails as a readable sequence and the loop
+        // below always has as many objects as expected entries.
+        Assert.Equal(expected.Select(e => e.name).ToArray(), Events());
+        GameObject[] objects = AkSoundEngine.postedEvents.Select(e => e.gameObject).ToArray();
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Same(expected[i].gameObject, objects[i]);
+        }
     }
 
     [Fact]
@@ -46,10 +72,34 @@
         sound.PlaySound();
         sound.Stop();
         sound.Stop();
-        Assert.Equal(new[] { "Play_fire", "Stop_fire" }, Events());
         // Loop sounds post on their own GameObject, not on the controller's global sound object.
-        Assert.All(AkSoundEngine.postedEvents, e => Assert.Same(sound.gameObject, e.gameObject));
+        AssertPosted(("Play_fire", sound.gameObject), ("Stop_fire", sound.gameObject));
         Assert.Contains(sound.gameObject, AkSoundEngine.registeredObjects);
+    }
+
+    [Fact]
+    public void TwoEventLoopsWithTheSameEventsPlayAndStopIndependently()
+    {
+        EventLoopSound first = Sound<EventLoopSound>();
+        EventLoopSound second = AnotherSound<EventLoopSound>();
+        foreach (EventLoopSound sound in new[] { first, second })
+        {
+            sound.playSoundEvent = "Play_fire";
+            sound.stopSoundEvent = "Stop_fire";
+            sound.PlaySound();
+        }
+        // Stopping the first leaves the second playing, so the second's repeated PlaySound posts
+        // nothing, while the first may start again.
+        first.Stop();
+        second.PlaySound();
+        first.PlaySound();
+        second.Stop();
+        AssertPosted(
+            ("Play_fire", first.gameObject),
+            ("Play_fire", second.gameObject),
+            ("Stop_fire", first.gameObject),
+            ("Play_fire", first.gameObject),
+            ("Stop_fire", second.gameObject));
     }
 
     [Fact]
@@ -71,7 +121,37 @@
         // This Loop runs with the root unmoved since the last one, and the expected list ends with
         // the stop event.
         sound.Loop();
-        Assert.Equal(new[] { "Play_wheel", "Stop_wheel" }, Events());
+        AssertPosted(("Play_wheel", sound.gameObject), ("Stop_wheel", sound.gameObject));
+    }
+
+    [Fact]
+    public void ARestingWheelStopsAloneWhileAnotherKeepsRolling()
+    {
+        ConditionLoopSound left = Sound<ConditionLoopSound>();
+        ConditionLoopSound right = AnotherSound<ConditionLoopSound>();
+        foreach (ConditionLoopSound sound in new[] { left, right })
+        {
+            sound.playSoundEvent = "Play_wheel";
+            sound.stopSoundEvent = "Stop_wheel";
+            sound.speedRPTC = "wheel_speed";
+            sound.speedRate = 0.5f;
+            sound.speedRoot = new GameObject("Wheel").transform;
+            sound.Play();
+            sound.speedRoot.position = new Vector3(0.01f, 0, 0);
+        }
+        StandInEngine.Frame(0.1f);
+        left.Loop();
+        right.Loop();
+        // Both wheels use the same RTPC name, each under its own object.
+        Assert.Equal(5f, AkSoundEngine.rtpcValues[("wheel_speed", left.gameObject)], 3);
+        Assert.Equal(5f, AkSoundEngine.rtpcValues[("wheel_speed", right.gameObject)], 3);
+        // Only the right wheel moves on, by the same distance as before.
+        right.speedRoot.position = new Vector3(0.02f, 0, 0);
+        StandInEngine.Frame(0.1f);
+        left.Loop();
+        right.Loop();
+        Assert.Equal(5f, AkSoundEngine.rtpcValues[("wheel_speed", right.gameObject)], 3);
+        AssertPosted(("Play_wheel", left.gameObject), ("Play_wheel", right.gameObject), ("Stop_wheel", left.gameObject));
     }
 
     [Fact]
@@ -88,7 +168,7 @@
         AnimationFootEventSound foot = sound.gameObject.AddComponent<AnimationFootEventSound>();
         foot.playSoundEvent = "Play_guard_step";
         foot.FootStep();
-        Assert.Equal(new[] { "Play_door_close", "Play_guard_step" }, Events());
+        AssertPosted(("Play_door_close", sound.gameObject), ("Play_guard_step", foot.gameObject));
     }
 
     [Fact]
@@ -112,6 +192,24 @@
     }
 
     [Fact]
+    public void NamedSoundsReachWwiseOnTheObjectTheyAreSentTo()
+    {
+        World.Reset();
+        GameObject left = new GameObject("LeftBell");
+        GameObject right = new GameObject("RightBell");
+        SoundUtils.PostEvent("Play_bell", left);
+        SoundUtils.PostEvent("Play_bell", right);
+        // One RTPC name holds three values side by side: one per bell and the global one.
+        SoundUtils.SetRTPCValue("bell_volume", 10, left);
+        SoundUtils.SetRTPCValue("bell_volume", 20, right);
+        SoundUtils.SetGlobalRTPCValue("bell_volume", 30);
+        AssertPosted(("Play_bell", left), ("Play_bell", right));
+        Assert.Equal(10f, AkSoundEngine.rtpcValues[("bell_volume", left)]);
+        Assert.Equal(20f, AkSoundEngine.rtpcValues[("bell_volume", right)]);
+        Assert.Equal(30f, AkSoundEngine.rtpcValues[("bell_volume", null)]);
+    }
+
+    [Fact]
     public void HoverSoundsWithTheMouseAreThrottledButClicksAreNot()
     {
         GameController gameController = World.BootTitle();
@@ -125,9 +223,9 @@
         gameController.PlayGlobalSound(GlobalSoundEvent.MENU_CLIC);
         StandInEngine.Frame(0.2f);
         gameController.PlayGlobalSound(GlobalSoundEvent.MENU_OVER, true);
-        Assert.Equal(new[] { "Play_menu_hover", "Play_menu_clic", "Play_menu_clic", "Play_menu_hover" }, Events());
         // Global sounds are posted on the controller's soundObject.
-        Assert.All(AkSoundEngine.postedEvents, e => Assert.Same(gameController.soundObject, e.gameObject));
+        GameObject soundObject = gameController.soundObject;
+        AssertPosted(("Play_menu_hover", soundObject), ("Play_menu_clic", soundObject), ("Play_menu_clic", soundObject), ("Play_menu_hover", soundObject));
     }
 
     [Fact]
@@ -163,14 +261,20 @@
         AkSoundEngine.postedEvents.Clear();
         // Resuming with a new ambiance stops the old ambiance event, plays the new one and
         // restarts the music system, then pause and resume each post once, in the order asserted
-        // at 128.
+        // below and all on the place controller's GameObject.
         World.placeController.ResumePlace(place, null, false, true, false, place.cameraZone);
         World.placeController.TryPauseMusic();
         World.placeController.TryResumeMusic();
         Assert.Equal("Int_large", AkSoundEngine.states["Amb_lvl2"]);
         Assert.Equal(3f, AkSoundEngine.rtpcValues[("reverb_level", null)]);
         Assert.Equal("Jardin_theatre", AkSoundEngine.switches[("Music", ambiance)]);
-        Assert.Equal(new[] { "Stop_amb_lvl1", "Play_amb_lvl2", "Stop_Music_System", "Play_Music_System", "Pause_Music_System", "Resume_Music_System" }, Events());
+        AssertPosted(
+            ("Stop_amb_lvl1", ambiance),
+            ("Play_amb_lvl2", ambiance),
+            ("Stop_Music_System", ambiance),
+            ("Play_Music_System", ambiance),
+            ("Pause_Music_System", ambiance),
+            ("Resume_Music_System", ambiance));
         // VOID maps to the Amb_lvl5 state group with the value "void".
         place.ambianceSound = AmbianceSoundType.VOID;
         World.placeController.ResumePlace(place, null, false, true, false, place.cameraZone);
@@ -202,6 +306,37 @@
         // Play.
         World.placeController.ResumePlace(place, null, false, true, false, World.titleScreen.cameraZone);
         Assert.Equal(new[] { ("Play_water", gameController.soundObject), ("Stop_water", gameController.soundObject), ("Play_water", gameController.soundObject) }, AkSoundEngine.postedEvents.Where(e => e.name.EndsWith("_water")));
+        World.AssertNoException();
+    }
+
+    [Fact]
+    public void APlacesGlobalAndLocalLoopsKeepTheirVolumesOnSeparateObjects()
+    {
+        GameController gameController = World.BootTitle();
+        Place place = World.titleScreen;
+        VolumeLoopSound water = World.Add<VolumeLoopSound>(place.gameObject);
+        water.isGlobalSound = true;
+        water.playSoundEvent = "Play_water";
+        water.stopSoundEvent = "Stop_water";
+        water.volumeRTPC = "loop_volume";
+        water.volume = 60;
+        VolumeLoopSound wind = World.Add<VolumeLoopSound>(new GameObject("Wind"));
+        wind.isGlobalSound = false;
+        wind.playSoundEvent = "Play_wind";
+        wind.stopSoundEvent = "Stop_wind";
+        wind.volumeRTPC = "loop_volume";
+        wind.volume = 25;
+        wind.Init();
+        place.loopSounds.values = new AbstractLoopSound[] { water, wind };
+        AkSoundEngine.postedEvents.Clear();
+        World.placeController.ResumePlace(place, null, false, true, false, place.cameraZone);
+        StandInEngine.Frame();
+        // The loops share an RTPC name, so only the object keeps the two volumes apart.
+        Assert.Equal(60f, AkSoundEngine.rtpcValues[("loop_volume", gameController.soundObject)]);
+        Assert.Equal(25f, AkSoundEngine.rtpcValues[("loop_volume", wind.gameObject)]);
+        // The local loop restarts with its place too, and does so on its own object.
+        World.placeController.ResumePlace(place, null, false, true, false, place.cameraZone);
+        Assert.Equal(new[] { ("Play_wind", wind.gameObject), ("Stop_wind", wind.gameObject), ("Play_wind", wind.gameObject) }, AkSoundEngine.postedEvents.Where(e => e.name.EndsWith("_wind")));
         World.AssertNoException();
     }
 
@@ -277,7 +412,7 @@
         AkSoundEngine.postedEvents.Clear();
         TerminalSolved lever = new GameObject("Lever").AddComponent<TerminalSolved>();
         lever.soundEvents = new[] { "Play_lever", " " };
-        // InitSound registers the lever's object with the engine (checked at 227).
+        // InitSound registers the lever's object with the engine (checked below).
         lever.InitSound();
         ExilDoorCinematic cinematic = new GameObject("Door").AddComponent<ExilDoorCinematic>();
         cinematic.soundEvents = new[] { "Play_exil_door" };
@@ -289,6 +424,24 @@
         cinematic.PlaySound(0);
         cinematic.PlaySound(-1);
         Assert.Contains(lever.gameObject, AkSoundEngine.registeredObjects);
-        Assert.Equal(new[] { ("Play_lever", lever.gameObject), ("Play_exil_door", gameController.soundObject) }, AkSoundEngine.postedEvents);
+        AssertPosted(("Play_lever", lever.gameObject), ("Play_exil_door", gameController.soundObject));
+    }
+
+    [Fact]
+    public void InteractivesSharingAnEventPostItOnTheirOwnObjects()
+    {
+        World.BootTitle();
+        AkSoundEngine.postedEvents.Clear();
+        TerminalSolved lever = new GameObject("Lever").AddComponent<TerminalSolved>();
+        lever.soundEvents = new[] { "Play_creak", "Play_lever" };
+        lever.InitSound();
+        TerminalSolved valve = new GameObject("Valve").AddComponent<TerminalSolved>();
+        valve.soundEvents = new[] { "Play_creak", "Play_valve" };
+        valve.InitSound();
+        // Index 0 is the same event on both, so only the object tells the two creaks apart.
+        valve.PlaySound(0);
+        lever.PlaySound(0);
+        valve.PlaySound(1);
+        AssertPosted(("Play_creak", valve.gameObject), ("Play_creak", lever.gameObject), ("Play_valve", valve.gameObject));
     }
 }
